Several effect tests check only one side of the behaviour they describe. The impact test counts sounds after a soft and a hard hit together, so a body that wrongly sounds on the soft one could still pass. The non-red explosion is never exercised, the look-at and follow scripts only ever see a target that stays put, and paging back from the first example set is not tried. Extend these tests to cover the missing sides, so that a regression in any of them fails. Keep every existing expectation, and leave the scripts themselves alone.

The clearest weakness is in the impact test. It sends each body a collision at speed 1 and then one at speed 3, and only after both does it ask whether exactly one sound has played. The comment concludes from that total that only the harder impact counted, but the total does not support the conclusion. One sound after two hits says how many played, not which hit caused it.

Take a crate script that plays on any first contact and then latches itself off. At speed 1 its count goes to 1, at speed 3 it stays at 1, and the present assertion of 1 holds although the behaviour is exactly wrong. A script that ignores the first contact and sounds on the second regardless of speed passes as well, going 0 then 1. Neither mistake is far-fetched for scripts whose job is to sound once.

So I want the count checked after every hit, with a running expectation beside each speed. I use the sequence 1, 1, 3 with totals 0, 0, 1. The latching script now fails on the first step, because it has 1 where 0 is expected. The second-contact script fails on the second step for the same reason. A script that goes by speed gives 0, 0, 1 and passes. I also add a fresh pair whose very first contact is at speed 3, expecting one sound each, so that a script needing some softer contact beforehand is caught too.

Checking after each hit means sending collisions and reading counts in more than one spot. Repeating the long SendMessage call and the three-source sum for the barrel would bury the numbers that matter. Two small private helpers carry that: one hits any number of bodies at a given speed, each against a new floor object as today, and one returns the crate and barrel totals as a pair. I considered a parameterised test instead, but the sequence matters here, since the running total on the same body is the point, and the other checks in this class are plain facts.

The explosion check has a similar one-sidedness. It sets RedMagic to true and expects the pair of play counts to be 1 and 0. If the script ignored the flag and always played the red sound, that would still hold. Adding a second explosion with the flag set to false and expecting 0 and 1 pins the flag itself. I set it explicitly rather than relying on the default, so the test states the case it means.

The plain explosion also joins the lifetime checks. At one second it should still be there with the red one, and at two seconds both should be gone. I am inferring that the flag selects the sound and not the lifetime, since both settings belong to one component. That is probably so, but it should be confirmed when the test first runs. The comment above those checks speaks only of the red explosion being gone by two seconds, so it has to mention both.

For the trackers, the present assertions are a looker whose forward x is -1 and a follower at z 0.5, all measured against a target that has not moved. A look-at script that reads its target once at start and never again would satisfy the first assertion. Tracking means reacting to change, so the target has to move in the middle of the test. I place the move after the existing assertions, so those keep their meaning and values.

I choose the new position (1,0,5) because it makes the expected direction easy to state. The looker is at (1,0,1), so the target is then straight along +z and the forward z must be 1. A looker stuck on its old heading of -x has a forward z of about 0 and fails. The twenty frames already run for the rig's second half are enough room for the turn, so no extra stepping is needed and the rig expectation of 0 to 0.2 is untouched.

For the follower I am deliberately less exact. I do not want to fix a distance over those twenty frames, because a stopping range or a speed setting could legitimately affect it. It is enough that it has moved sideways to a positive x and beyond z 0.5, which a follower still heading for the old spot on the x = 0 line cannot achieve. Both conditions go into one assertion, because together they describe a single movement toward the new target.

The paging test tries Next on the last set but never Previous on the first. It also checks visibility unevenly: after RightArrow it confirms that the first set is hidden, but not that the second is shown, and after the clamped Next it looks only at the name. I put the name and the visibility of every set behind one helper, which takes the expected name literally and requires a set's objects to be active exactly when the set has that name. After RightArrow that means the text is Ice, B is active and A is not.

Then I call Previous once more from Fire and expect Fire to stay, followed by Next and an expectation of Ice. The last move matters. If Previous let a hidden position slip to -1 while leaving the label alone, the following Next would land on Fire again and the helper would fail. I assume the first end holds in the same way as the last one does; that is the natural counterpart, though it still has to be checked against the script. On the opening page I keep only the name check, since whether the second set starts hidden is not something the existing test promises.

The header comment should say that the target moves and that paging stops at either end, since it serves as the summary of what is covered. No existing expectation becomes weaker: the single-sound totals, the rig ranges and the names Fire and Ice all remain, some of them now reached through the helpers. There are no new imports, and the extra cases use only components and calls that these tests already work with.

@@ -1,8 +1,9 @@
 /*
  * Checks short-lived effect scripts and small helpers. Explosions and timed destroyers vanish on
  * their own schedules, and impact sounds play only for the harder collision. Look-at and follow
- * scripts track a target, and a rig's weight turns toward and then away from the player. Meshes
- * combine into one, and the shader demo scripts animate a material and page through example sets.
+ * scripts track a target that moves, and a rig's weight turns toward and then away from the player.
+ * Meshes combine into one, and the shader demo scripts animate a material and page through example
+ * sets, stopping at either end.
  * A destroyed component compares as false, which is how the disappearance checks work.
  */
 using UnityEngine;
@@ -15,6 +16,28 @@
     [Collection("Game")]
     public class EffectTests
     {
+        // Hits every body once at the given speed, each against a new floor object.
+        private static void Hit(float speed, params Component[] bodies)
+        {
+            foreach (var body in bodies)
+                body.SendMessage("OnCollisionEnter", new Collision(new GameObject("Floor"), new Vector3(0, speed, 0)), SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Sounds played so far by the crate and by the barrel, whose total covers all three sources.
+        private static (int, int) ImpactSounds(CollideOnce crate, CollideThree barrel)
+        {
+            return (crate.ImpactFx.playCount, barrel.ImpactFx1.playCount + barrel.ImpactFx2.playCount + barrel.ImpactFx3.playCount);
+        }
+
+        // The label must read as given, and only the set of that name may be visible.
+        private static void AssertShows(string name, U10PS_ExampleReview review, Example[] sets)
+        {
+            Assert.Equal(name, review.exampleName.text);
+            foreach (var set in sets)
+                foreach (var item in set.objects)
+                    Assert.Equal(set.name == name, item.activeSelf);
+        }
+
         [Fact]
         public void EffectsExpireOnTheirTimersAndImpactsSoundOnlyWhenHard()
         {
@@ -23,31 +46,38 @@
             var one = Engine.Create<ExplodeScript2>("Explode2");
             var timer = Engine.Create<DestroyOnTimer>("Timer");
             var custom = Engine.Create<DestroyOnStartCustom>("Custom");
-            // RedMagic true should play only the red explosion sound.
+            // RedMagic true should play only the red explosion sound, and false only the plain one.
             var red = Engine.Create<MBExplodeScript>("RedBoom", null, b => b.RedMagic = true);
+            var plain = Engine.Create<MBExplodeScript>("PlainBoom", null, b => b.RedMagic = false);
             Engine.Step();
             Assert.Equal((1, 0), (red.RedMagicExplode.playCount, red.MagicExplode.playCount));
+            Assert.Equal((0, 1), (plain.RedMagicExplode.playCount, plain.MagicExplode.playCount));
             // One second removes only ExplodeScript2. By two seconds ExplodeScript, DestroyOnTimer
-            // and the red explosion are gone too, while DestroyOnStartCustom lasts until within
+            // and both magic explosions are gone too, while DestroyOnStartCustom lasts until within
             // ten seconds.
             Engine.Run(1f);
             Assert.False(one);
-            Assert.True(two && timer && red);
+            Assert.True(two && timer && red && plain);
             Engine.Run(1f);
-            Assert.False(two || timer || red);
+            Assert.False(two || timer || red || plain);
             Assert.True(custom);
             Engine.Run(8f);
             Assert.False(custom);
 
             var once = Engine.Create<CollideOnce>("Crate");
             var three = Engine.Create<CollideThree>("Barrel");
-            // Each body is hit at speed 1 and then at speed 3 against a new floor object. A single
-            // sound in total per body means only the harder impact counted.
-            foreach (var speed in new[] { 1f, 3f })
-                foreach (Component c in new Component[] { once, three })
-                    c.SendMessage("OnCollisionEnter", new Collision(new GameObject("Floor"), new Vector3(0, speed, 0)), SendMessageOptions.DontRequireReceiver);
-            Assert.Equal(1, once.ImpactFx.playCount);
-            Assert.Equal(1, three.ImpactFx1.playCount + three.ImpactFx2.playCount + three.ImpactFx3.playCount);
+            // Two hits at speed 1 must stay silent, and the hit at speed 3 after them gives each
+            // body its single sound. Checking the total after every hit shows which one counted.
+            foreach (var (speed, sounds) in new[] { (1f, 0), (1f, 0), (3f, 1) })
+            {
+                Hit(speed, once, three);
+                Assert.Equal((sounds, sounds), ImpactSounds(once, three));
+            }
+            // A hard hit also sounds when it is the first contact of all.
+            var freshOnce = Engine.Create<CollideOnce>("FreshCrate");
+            var freshThree = Engine.Create<CollideThree>("FreshBarrel");
+            Hit(3f, freshOnce, freshThree);
+            Assert.Equal((1, 1), ImpactSounds(freshOnce, freshThree));
             Assert.Empty(Engine.Errors);
         }
 
@@ -68,9 +98,14 @@
             Assert.Equal(-1f, looker.transform.forward.x, 3);
             Assert.Equal(0.5f, follower.transform.position.z, 4);
             Assert.InRange(rig.weight, 0.8f, 1f);
+            // The target moves to (1,0,5), straight along +z from the looker at (1,0,1). The
+            // follower has to leave the x = 0 line and pass z = 0.5 to go after it.
+            target.transform.position = new Vector3(1, 0, 5);
             PlayerOnEnable.InfrontOfCharacter = 3;
             Engine.Step(20);
             Assert.InRange(rig.weight, 0f, 0.2f);
+            Assert.Equal(1f, looker.transform.forward.z, 3);
+            Assert.True(follower.transform.position.x > 0f && follower.transform.position.z > 0.5f);
             Assert.Empty(Engine.Errors);
         }
 
@@ -106,12 +141,16 @@
             // it there, and Previous returns to the first set and swaps which set is shown.
             Engine.PressButton("RightArrow");
             Engine.Step();
-            Assert.Equal("Ice", review.exampleName.text);
-            Assert.False(sets[0].objects[0].activeSelf);
+            AssertShows("Ice", review, sets);
             review.Next();
-            Assert.Equal("Ice", review.exampleName.text);
+            AssertShows("Ice", review, sets);
             review.Previous();
-            Assert.Equal(("Fire", true, false), (review.exampleName.text, sets[0].objects[0].activeSelf, sets[1].objects[0].activeSelf));
+            AssertShows("Fire", review, sets);
+            // Previous on the first set stays there too, and one Next is then enough to leave it.
+            review.Previous();
+            AssertShows("Fire", review, sets);
+            review.Next();
+            AssertShows("Ice", review, sets);
             Assert.Empty(Engine.Errors);
         }
     }
